On the input settings page, a bound control can keep showing a value that the settings do not hold. Switching BUmitGegenKto off disables SpaltenUeberspringen, but its changed value is not announced. A write to BUerzwingtGegenKto or SpaltenUeberspringen that is dropped because the option is closed goes unannounced too. Choosing one text-length option never tells listeners that the other has flipped. After any such write, listeners should learn the value that now applies, so the page matches the settings straight away. What gets stored must stay the same, and the additional PropertyChanged events are expected.

The controller offers a shared settings object as bindable properties, and the view hands that type to its bindingSource1, so the controls depend on PropertyChanged to find out about changes they did not make themselves. The header comment admits that this event comes only from the BUmitGegenKto setter and from a dialog page switch. Several other setters change or refuse a value that a control may already be displaying, and say nothing about it.

The clearest case is in the BUmitGegenKto setter itself. It announces its own name and SpaltenUeberspringenEnabled, so a bound control learns that the skip option is now closed. The value SpaltenUeberspringen is gated by BUmitGegenKto as well, and it is not announced. The control can therefore go grey with its tick still in place, while the property already reads false.

Take settings where OptSpalteGegenkonto, BUmitGegenkonto and BUSpaltenSprung are all true, and set BUmitGegenKto to false. Today two names are raised: BUmitGegenKto and SpaltenUeberspringenEnabled. A listener that re-reads only what it is told about still believes the skip option is true. With the new lines a third name follows, SpaltenUeberspringen, and reading it gives false. BUSpaltenSprung stays true in the settings, so opening BUmitGegenKto again announces the value once more and the tick returns.

The second gap is a refused write. BUerzwingtGegenKto and SpaltenUeberspringen both ignore the incoming value while their gate is closed, and the comment in the first one even points out that no change is announced, unlike BUmitGegenKto. That neighbour already gives the reason for doing it differently: raising the event after a skipped write lets a bound box re-read the value and snap back. I apply the same rule to both setters and raise the event outside the guard. Raising it inside would cover only the accepted writes, which are the ones where the control is already right.

The third gap is the text-length pair. Both options rest on the single number StandardTextLen: one setter writes 60, the other writes 210, and each acts only on true. If the stored length is 210 and TextLenTorderelFormat is set to true, the number becomes 60 and no event is raised at all today. With the new lines both names of the pair are raised after the write, so a listener bound to TextLenMax learns that its value has to be read again. The opposite switch, from 60 to 210, works the same way.

For this pair I deliberately announce only inside the true branch, which differs from the contra-account options. Two radio buttons probably sit on these properties, and unchecking one may push false into its setter before the other pushes true. If the false write raised the event, the first button would re-read a length that has not been changed yet and jump back to checked in the middle of the switch. A false write stores nothing, so there is nothing to report. The event belongs after the assignment, when both options already agree on the new number.

Since both setters need the same two announcements, I put them in one small private method beside OnPropertyChanged, where a comment can explain why the names travel together. The contra-account setters need just a single extra call each, so they keep their plain inline form. Moving everything into a general dependency table would be more machinery than a handful of names deserves, and waiting for the next page switch is no answer, because the user is looking at the wrong state until then.

I also have to consider a control that writes back when it is refreshed. If SpaltenUeberspringen is announced as false and the box pushes false into the setter, the closed gate drops it, the stored flag survives, and the setter announces once more. The box then reads the value it already shows, so the exchange should end there. For the text-length pair a returned false is ignored, and a returned true writes the same number again.

Some things I leave as they are on purpose. The conditions that guard the contra-account writes do not change, and neither do the numbers 60 and 210. The text-length setters still write without checking for a settings object first, so without one they fail before any event goes out, as they do now. The header comment and the comment in the BUerzwingtGegenKto setter both become false with the new behaviour, so they need rewording along with the code.

A test should record the raised names and read each property inside the handler. It should pin that closing BUmitGegenKto reports SpaltenUeberspringen as false while BUSpaltenSprung stays true, and that a refused write of true to BUerzwingtGegenKto raises its name and leaves the stored flag alone. For the pair, it should check that setting either option to true raises both names after the length has changed, and that setting either to false raises nothing.

@@ -3,9 +3,10 @@
  * the options dialog. Most getters read false when the settings object is missing, and the guarded
  * setters then drop the value. Three contra-account options are gated by OptSpalteGegenkonto, and
  * the column-skip option is also gated by BUmitGegenKto, so a stored flag can read false while its
- * gate is closed. PropertyChanged is raised only by the BUmitGegenKto setter and on each dialog
- * page switch. Two text-length options form a pair over StandardTextLen, and two options are gated
- * by ToolStand levels 24 and 29.
+ * gate is closed. PropertyChanged is raised by the setters of these three options, even when the
+ * write was dropped, and on each dialog page switch. Two text-length options form a pair over
+ * StandardTextLen, and choosing either one announces both. Two options are gated by ToolStand
+ * levels 24 and 29.
  */
 using Torderel.Framework.EventModel;
 using Torderel.Framework.Diagnostics;
@@ -110,10 +111,12 @@
                     EinstellungenSettings.BUmitGegenkonto = value;
                 }
                 // Raised even when the write was skipped, so a bound box re-reads the value and
-                // snaps back. SpaltenUeberspringenEnabled is announced too because it depends on
-                // this property.
+                // snaps back. The skip option depends on this property with both its enabled state
+                // and its value, so both are announced too. Otherwise its box would be disabled
+                // with a stale tick.
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SpaltenUeberspringenEnabled));
+                OnPropertyChanged(nameof(SpaltenUeberspringen));
             }
         }
 
@@ -126,12 +129,14 @@
             }
             set
             {
-                // Writes are ignored while the column is off, and unlike BUmitGegenKto no change
-                // is announced here.
+                // Writes are ignored while the column is off.
                 if (EinstellungenSettings != null && BUerzwingtGegenKtoEnabled)
                 {
                     EinstellungenSettings.BUErzwingtGegenkonto = value;
                 }
+                // As in BUmitGegenKto, raised even when the write was skipped, so a bound box
+                // snaps back to the value that applies.
+                OnPropertyChanged();
             }
         }
 
@@ -151,6 +156,9 @@
                 {
                     EinstellungenSettings.BUSpaltenSprung = value;
                 }
+                // Raised even when the write was skipped, so a bound box does not keep a tick
+                // that was never stored.
+                OnPropertyChanged();
             }
         }
 
@@ -214,6 +222,7 @@
                 if (value == true)
                 {
                     EinstellungenSettings.StandardTextLen = 60d;
+                    OnTextLenChanged();
                 }
             }
         }
@@ -242,6 +251,7 @@
                 if (value == true)
                 {
                     EinstellungenSettings.StandardTextLen = 210d;
+                    OnTextLenChanged();
                 }
             }
         }
@@ -286,6 +296,19 @@
             // BUmitGegenKto.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces both text-length options, since both are read from StandardTextLen and
+        /// choosing one flips the other.
+        /// </summary>
+        private void OnTextLenChanged()
+        {
+            // Call this only after a new length was written. Announcing an ignored false value
+            // would let a bound radio button re-read the old length in the middle of a switch and
+            // jump back.
+            OnPropertyChanged(nameof(TextLenTorderelFormat));
+            OnPropertyChanged(nameof(TextLenMax));
+        }
         #endregion
     }
 }
